When the player starts dragging a theatre puppet, it jumps so that its own position lands on the pointer, wherever the player grabbed it. A puppet picked up by the head or a hand visibly leaps on the first move, which makes the drag feel loose. We want a per-puppet setting, editable in the Inspector, that makes a dragged puppet keep the distance it had from the pointer when the drag began. The puppet must still stay inside its four bounds. The setting is off by default, so existing scenes and callers behave exactly as they do now.

The move handler reads the pointer's UI position, clamps it with topMaxY, bottomMinY, rightMaxX and leftMinX, and writes the result straight into the puppet's localPosition. Nothing in that calculation knows where on the puppet the player pressed. The begin handler records the source parent and source position and moves the puppet under dragContent, but it keeps nothing about the pointer. So the first move always places the puppet's own position on the pointer, and the further from that point the grab was, the bigger the leap.

Suppose the bounds are -800 to 800 across and 0 to 400 up, the puppet sits at (100, 50) under dragContent, and the pointer is at (130, 170) when the drag begins. If the pointer then moves to (131, 170), the present lines put the puppet at (131, 170), which is 120 units higher than it was for a one-unit move of the hand. With the setting on, the remembered offset is (-30, -120), so the same move gives (101, 50). The puppet follows the hand and nothing else changes.

The place to measure the offset is the begin handler, right after the puppet is reparented. Assigning transform.parent keeps the world position, so localPosition is then expressed in dragContent's space, the same space the move handler writes into. Measuring before the reparenting would use the old parent's space and give a wrong offset whenever the two parents differ. Taking the difference between localPosition and Util.GetUIPos also cancels any constant shift between the canvas coordinates and dragContent. A difference in scale would not cancel, but the present direct assignment already relies on the scales matching.

The order of offset and clamp matters. The bounds are there to keep the puppet in its box, so the offset has to be added first and the sum clamped. With the same offset and the pointer at (820, 200), adding first gives (790, 80), which is inside the box. Clamping the pointer first gives (800, 200) and then (770, 80), so the puppet falls short of where the hand wants it, and near the bottom it could even be pushed below bottomMinY. I move the calculation into one private method, GetDragPosition, so this order and the reason for it sit together and the handler only assigns the result.

There is one awkward case. The begin handler returns early when canDrag is false, but canDrag may become true again while the pointer is still held, and the move handler would then run without a recorded start. An offset left over from an earlier drag would put the puppet at an unrelated distance from the pointer. I therefore reset the offset to zero before the canDrag check, so an ignored begin falls back to following the pointer exactly as it does now.

I considered making the offset the only behaviour, since it feels better for most grabs. But TheaterController configures several puppets for different chapters, and their drop areas and bounds have probably been tuned with the puppet centred on the pointer. A public bool that defaults to false leaves each of them alone until someone turns it on in the Inspector. An extra argument to ConfigDrag would work too, but the bounds and dragContent are already set on the component, and this belongs beside them.

With the setting off, the offset stays zero, so the clamp receives the same pointer position as before. A pointer at (900, -50) still gives (800, 0) with these bounds. The ConfigDrag signature, the drag animation and startDragCallback are untouched. How a drop is judged is outside this work. It probably depends on the pointer rather than on the puppet's body, so that should be checked by hand on any puppet that gets the setting.

A test should pin down four things: with the setting off, the first move lands on the clamped pointer; with it on, a begin followed by a move to the same pointer position leaves an in-bounds puppet where it was; a far pointer still yields a position inside the four bounds; and a begin ignored because canDrag is false leaves no offset from an earlier drag.

@@ -26,6 +26,14 @@
 
     public Transform dragContent;
 
+    // When on, a dragged puppet keeps the distance it had from the pointer when the drag began.
+    // When off, the puppet's own position jumps to the pointer on the first move.
+    public bool keepGrabOffset = false;
+
+    // Puppet position minus pointer position at the start of the drag, in dragContent's space.
+    // Stays zero while keepGrabOffset is off.
+    private Vector2 grabOffset;
+
     private bool isSuccess;
     private CancellationTokenSource cts = new CancellationTokenSource();
 
@@ -45,6 +53,9 @@
     {
         QA.dragMan.ConfigDrag(gameObject, (item) =>
         { 
+            // Reset before the canDrag check, so an ignored begin never leaves an old offset behind.
+            this.grabOffset = Vector2.zero;
+
             if (!canDrag)
             {
                 return;
@@ -53,6 +64,13 @@
             this.sourceParent = this.transform.parent;
             this.sourcePostion = this.transform.localPosition;
             this.transform.parent = this.dragContent;
+
+            if (this.keepGrabOffset)
+            {
+                // Measured after reparenting, because the move handler writes localPosition there.
+                Vector2 pointerPos = Util.GetUIPos(GameController.manager.uiCanvas.gameObject);
+                this.grabOffset = (Vector2)this.transform.localPosition - pointerPos;
+            }
             
             this.graphic.AnimationState.SetAnimation(0, dragAnimationKey, false);
 
@@ -67,17 +85,7 @@
 
             SoundManager.instance.AsyncPlayEffect("Music/ChapterFour/405/Drag the puppet", false, 1, 0.0f);
 
-            // Clamps the pointer UI position into the box set by the four bounds, for example
-            // (900, -50) with rightMaxX 800 and bottomMinY 0 becomes (800, 0).
-            Vector2 pos = Util.GetUIPos(GameController.manager.uiCanvas.gameObject);
-
-            pos.y = Mathf.Min(pos.y, this.topMaxY);
-            pos.y = Mathf.Max(pos.y, this.bottomMinY);
-
-            pos.x = Mathf.Min(pos.x, this.rightMaxX);
-            pos.x = Mathf.Max(pos.x, this.leftMinX);
-
-            this.transform.localPosition = pos;
+            this.transform.localPosition = GetDragPosition();
 
         }, (item) =>
         { 
@@ -154,6 +162,26 @@
             graphic.AnimationState.SetAnimation(0, idleAnimationKey, false);
             
         });
+    }
+
+    /// <summary>
+    /// Pointer UI position plus the grab offset, clamped into the box set by the four bounds. For
+    /// example (900, -50) with no offset, rightMaxX 800 and bottomMinY 0 becomes (800, 0).
+    /// </summary>
+    private Vector2 GetDragPosition()
+    {
+        Vector2 pos = Util.GetUIPos(GameController.manager.uiCanvas.gameObject);
+
+        // The offset goes in before the clamp, so the bounds hold for the puppet, not the pointer.
+        pos += this.grabOffset;
+
+        pos.y = Mathf.Min(pos.y, this.topMaxY);
+        pos.y = Mathf.Max(pos.y, this.bottomMinY);
+
+        pos.x = Mathf.Min(pos.x, this.rightMaxX);
+        pos.x = Mathf.Max(pos.x, this.leftMinX);
+
+        return pos;
     }
 
     /// <summary>
